The file saver component lets a save be started again while an earlier one is still running. The Button stays clickable for the whole time the platform save takes. On web builds, the pointer-down path fires even when the Button cannot be clicked. A quick double press can therefore write the same target twice at once, and the subscribers get two results for what the user sees as one action. The saver should treat a running save as busy: ignore further presses, show the Button as unavailable, and return the Button to its previous state once the outcome is reported.

Today `HandleTap` decides between two sources and hands the work straight to `NativeWrapper.SaveFile`. If `_bytes.Length > 0` it saves the byte array. Otherwise, if `_pathOriginal?.Length > 0`, it copies the existing file. In both cases it passes the `OnResult` delegate as the completion callback. Nothing records that a save has started, so the component holds no notion of "in progress". Every press that reaches `HandleTap` starts another save, even if the previous one has not reported back.

There are two ways to reach `HandleTap`. On non-web builds it is the click listener that `OnEnable` adds to `_button.onClick`. On web builds it is `IPointerDownHandler.OnPointerDown`. The platform save is asynchronous by its callback shape and probably involves a native dialog or a file write, so there is a real window between the press and the result. During that window the Button stays interactable and a second tap goes straight through.

Take an example. `Set` is given 1024 bytes and a target path, and the user taps twice in quick succession. The present code calls `NativeWrapper.SaveFile` twice with the same bytes and target, and `OnResult` fires twice. The callers hook `SaverResultHandler` to `OnResult`, probably to show a toast or close a view, so a double press gives a doubled reaction. It may also give a conflicting one if one save succeeds and the other fails on the shared target.

I want an explicit busy state. A public read-only `IsSaving` property is true from the moment a save is handed to the wrapper until its result arrives. Views that want to show a spinner or block navigation can then read it. It sits next to the `OnResult` event. No caller has to change, because it is purely additive.

I could rely only on setting `_button.interactable = false`. On non-web builds that would stop `onClick` from firing. On web builds it would not help. `OnPointerDown` is implemented by this component, not by the Button, and the event system delivers pointer-down to every handler on the object whatever the Selectable's state. So the guard has to be the `IsSaving` check at the top of `HandleTap`. Turning the Button off is the visible side of the same state, so the user can see that the press was taken. Both belong together.

Restoring the Button needs care. A view may already have made the Button non-interactable for its own reasons. Blindly setting it back to true at the end would override that choice. So I record `_button.interactable` in a private field when the save begins and put that value back when it ends. If a view changes `interactable` during a save, the restore overwrites that change. That seems an acceptable cost, because the save owns the Button for its duration.

The callback shape changes slightly. `OnResult` is no longer passed directly. `RunSave` first captures the current `OnResult` delegate, then starts the save with a small callback that clears the busy state and then invokes the captured delegate. Capturing at the press keeps the present behaviour. The wrapper used to receive the subscriber list as it stood at the press, so a view that unsubscribes in its `OnDisable` before the result arrives still gets notified, exactly as today. The busy state is cleared before subscribers run. A handler that immediately sets up and triggers another save is therefore not rejected as busy.

Both branches of `HandleTap` share this logic by passing a lambda that receives the wrapped callback. `RunSave` calls it synchronously, so reading `_bytes`, `_pathOriginal` and `_pathToSave` inside the lambda sees the values from the moment of the press. The existing comment still holds: with neither source set, nothing is saved, `OnResult` is not raised, and now the Button is not touched either.

There are edge cases. If `NativeWrapper.SaveFile` throws synchronously, the saver must not stay stuck as busy with a dead Button. So the call sits in a try/catch that ends the save and rethrows, and the exception reaches the caller as it does today. The wrapper might also call back synchronously, for instance in the editor, and a subscriber might then throw. In that case `EndSave` runs twice, once in the callback and once in the catch. `EndSave` therefore returns early when `IsSaving` is already false, so the second call cannot restore a stale value. The result can also arrive after the GameObject is destroyed. Writing `interactable` on a destroyed Button would throw, so `EndSave` checks `_button != null` with Unity's overloaded comparison first. `OnDisable` keeps clearing the source and target. It does not clear the busy state, because a save that is already running still reports through its own callback. I note this in a comment there.

Under the new lines, the double tap in the example behaves differently. The first tap sets `IsSaving` to true, stores the prior `interactable` value of true, sets the Button to non-interactable and calls `SaveFile` once. The second tap returns at the guard on web builds, and on other builds it never fires because the Button ignores clicks. When the result comes back as, say, false, `IsSaving` returns to false, `interactable` returns to true, and `OnResult(false)` fires exactly once. If the Button was already non-interactable before the press, it stays non-interactable afterwards.

A test should pin down four things. A second `HandleTap` during a pending save does not reach the wrapper. The Button's previous `interactable` value comes back after both a true and a false result. A synchronous throw from the wrapper leaves `IsSaving` false. A subscriber that was present at the press still receives the result after it unsubscribes. The file header also gains a sentence on the busy behaviour, so the class description stays accurate.

@@ -3,7 +3,8 @@
  * when the attached Button is pressed, then reports the bool outcome through OnResult. On web
  * builds the save runs from the pointer-down event. Elsewhere it runs from the click listener that
  * OnEnable adds and OnDisable removes. Call Set before a press, because OnDisable clears the
- * stored source and target.
+ * stored source and target. While a save runs, the Button is made non-interactable and further
+ * presses are ignored; the Button's previous state returns once the outcome arrives.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,21 @@
         private byte[] _bytes = Array.Empty<byte>();
         private string _pathOriginal = string.Empty;
         private string _pathToSave = string.Empty;
+        /// <summary>
+        /// Interactable state of the button before the running save started, restored when it ends.
+        /// </summary>
+        private bool _interactableBeforeSave;
 
         /// <summary>
         /// Starts as a no-op handler, so the delegate handed to NativeWrapper is never null even
         /// with no subscribers.
         /// </summary>
         public event Action<bool> OnResult = static _ => { };
+
+        /// <summary>
+        /// True from the moment a save is handed to NativeWrapper until its result arrives.
+        /// </summary>
+        public bool IsSaving { get; private set; }
         
         /// <summary>
         /// Web builds save here on pointer-down, and ButtonHandler skips web builds, so one press
@@ -71,6 +81,8 @@
         private void OnDisable()
         {
             _button.onClick.RemoveListener(ButtonHandler);
+            // A save that has already started keeps running and still ends through its own
+            // callback, so the busy state is left to that callback.
             _bytes = Array.Empty<byte>();
             _pathOriginal = string.Empty;
             _pathToSave = string.Empty;
@@ -86,15 +98,67 @@
 
         private void HandleTap()
         {
+            // A press during a running save is ignored, so the same target is never written by
+            // two saves at once and each started save raises OnResult exactly once.
+            if (IsSaving)
+            {
+                return;
+            }
+
             // Bytes are checked first. With neither bytes nor a path, nothing is saved and
             // OnResult is not raised.
             if (_bytes.Length > 0)
             {
-                NativeWrapper.SaveFile(_fileKind, _bytes, _pathToSave, OnResult);
+                RunSave(onResult => NativeWrapper.SaveFile(_fileKind, _bytes, _pathToSave, onResult));
             }
             else if (_pathOriginal?.Length > 0)
             {
-                NativeWrapper.SaveFile(_fileKind, _pathOriginal, _pathToSave, OnResult);
+                RunSave(onResult => NativeWrapper.SaveFile(_fileKind, _pathOriginal, _pathToSave, onResult));
+            }
+        }
+
+        /// <summary>
+        /// Marks the saver busy, then starts the save with a callback that clears the busy state
+        /// before forwarding the outcome to the OnResult subscribers present at the press.
+        /// </summary>
+        private void RunSave(Action<Action<bool>> save)
+        {
+            var onResult = OnResult;
+            BeginSave();
+            try
+            {
+                save(success =>
+                {
+                    EndSave();
+                    onResult(success);
+                });
+            }
+            catch
+            {
+                EndSave();
+                throw;
+            }
+        }
+
+        private void BeginSave()
+        {
+            IsSaving = true;
+            _interactableBeforeSave = _button.interactable;
+            _button.interactable = false;
+        }
+
+        private void EndSave()
+        {
+            if (!IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = false;
+            // The result can arrive after the object is destroyed, when the Button is gone.
+            if (_button != null)
+            {
+                _button.interactable = _interactableBeforeSave;
             }
         }
     }
